The mission result panel types its score lines on a clock that starts before the panel is even visible. The panel appears 3.5 s after Show, but the enemy, bomb, life, combo and orb lines have already begun typing by then. Players only ever see the last two lines animate. The typing effect may not run at all on the hidden objects. Showing the view a second time, or hiding or closing it mid-way, also leaves the old sequence running. Every line should be typed in order, from empty, while the panel is on screen, and an interrupted sequence should not continue.

Today the reveal and the typing run on two separate clocks. Show hides panelHolder and starts StartPanelTween by name. That coroutine calls SetValues right away, and SetValues is where StartCoroutine(DisplayResults(0.3f)) fires. Only after that does StartPanelTween wait 3.5 s, fade the backdrop, activate panelHolder, run TweenShow and start the music. Both clocks start at the same moment, but the typing clock is ahead of the reveal.

The existing comments in DisplayResults give the timeline. The enemy line types at 2.0 s, bomb at 2.3, life at 2.6, combo at 2.9 and orb at 3.2. The panel appears at 3.5 s, and total and high score follow at 3.5 and 3.8. So five of the seven lines are typed while panelHolder is inactive, and the player never sees them animate. The score Text objects are probably children of panelHolder. If TypeWriterEffect drives its typing with a coroutine of its own, it probably cannot start one on an inactive object at all. In that case the line could stay at whatever text the prefab shipped with. Either way the effect the panel was built around is lost for most of the lines.

The cause is one misplaced call: the typing is started by SetValues instead of by the reveal. SetValues exists to set the outcome's title, colours and music choice before the panel shows. Those are static settings and belong before the wait. The typing is an animation and belongs after panelHolder.SetActive(true). I will move the start of DisplayResults to the end of StartPanelTween, after TweenShow and the music. I will also shorten DisplayResults' opening wait from 2 s to a short lead-in, because the 2 s only made sense while it ran from the same start as the 3.5 s wait.

One alternative is to keep the current call site and make DisplayResults wait longer, for example 4 s instead of 2. That would work only by accident. The two delays would have to be kept in step by hand, and any later change to the reveal time would silently break it again. Starting the typing from the reveal removes that coupling. Another option is to activate panelHolder early and hide it some other way, such as a CanvasGroup alpha. That adds a concept this view does not use and still types lines nobody sees. I reject both.

I will pull the timings into named constants at the top of the class: the 3.5 s panel delay, a 0.5 s lead-in before the first line, and the 0.3 s interval between lines. The interval is still passed in as DisplayResults' duration parameter, so its signature and the meaning of that parameter stay the same. Only the first wait changes.

With the new lines and the default values, the panel appears at 3.5 s and the enemy line starts at 4.0 s. Bomb follows at 4.3, life 4.6, combo 4.9, orb 5.2, total 5.5 and high score 5.8. That is 2.3 s after the reveal, or 0.5 + 6 × 0.3. Under the present lines, enemy starts at 2.0 s and orb at 3.2 s, all before 3.5 s. The order of the lines and the values they show are unchanged. finalscore is still computed once at the top of DisplayResults, before any wait, and the high score is still read from pdata.getHighScore(Core.worldSelected) when its line is reached.

Delaying the typing creates a small new problem. Between the reveal and the first typed line, the value Texts would show whatever the prefab holds. Today that text is mostly overwritten before anyone can see it. So SetValues will now clear all seven score Texts to an empty string, before the wait, while it is already setting up the panel's look. The panel then opens with blank values and each one types in from nothing. If TypeTo probably starts from the current text, clearing is also what makes the animation read correctly. If it replaces the text outright, clearing is harmless.

Clearing happens before ColorAllTxtChild runs. That walk tints Text components whose names contain "txt", and it does not depend on their content, so the outcome colours are unaffected.

The second weakness is restarting and interrupting. StartPanelTween is already started by string, and the comment says this is so StopCoroutine with the same string can cancel it. Nothing ever does that, though. DisplayResults is started with an IEnumerator, so no string can stop it. If Show runs twice, two panel tweens and two typing sequences run side by side. They play the music twice and type each line twice.

I will add a small private helper that stops both coroutines by name. For that to work, DisplayResults now has to be started by name too, using the StartCoroutine overload that takes one argument, with the interval as that argument. The helper runs at the start of Show, so a repeated Show restarts cleanly. SetValues then clears the lines again and the panel is hidden once more before the new sequence begins.

I will also call the helper in Hide and in Close, before the base call. Otherwise a view hidden during the 3.5 s wait could still fade the backdrop, reactivate panelHolder and start the music on its own afterwards. That depends on whether the base Hide deactivates the GameObject, which still has to be checked. Stopping by name is harmless when nothing is running. Stopping in Close matters only if Close does not destroy the object immediately.

Stopping the coroutines does not touch bgm. MissionCompleteState already stops _mv.bgm itself when it is not null, and that keeps working. bgm is still assigned from PlayAudio at the same point in StartPanelTween. The public fields homeButtonPos and FbButton and the static Create are unchanged. The header comment and the comments in StartPanelTween and DisplayResults currently describe the old timeline: typing starts in SetValues, five lines come before the panel, the last at 3.8 s. I will rewrite them to describe the new order and times.

Edge cases. If the view is hidden during the lead-in, the typing never starts and the lines stay blank. That seems right for a view that is going away, and a later Show rebuilds everything. A failed mission follows exactly the same path as a success, since only the colour, title and AudioName differ. If the panel was cleared but a line's TypeWriterEffect were missing, GetComponent would fail just as it does today, so no new failure mode appears.

A test, or a play-mode check, should confirm three things. First, none of the seven value Texts changes from empty before panelHolder is active. Second, the enemy line starts about 0.5 s after the reveal and the high score line about 2.3 s after it. Third, calling Show twice in a row produces one music start and one typing pass. Hiding during the wait should also leave panelHolder inactive and bgm null.

@@ -1,9 +1,11 @@
 /*
  * Result panel for a finished mission. Show keeps the panel hidden and starts StartPanelTween.
  * That coroutine first calls SetValues, which picks the outcome's title, colour and music and
- * starts DisplayResults. After 3.5 s it fades in the navigation backdrop, reveals the panel and
- * plays the music. DisplayResults types each score line in turn, reading the ScoreManager and
- * PlayerData instances that Show caches before the coroutines run.
+ * clears the score lines. After 3.5 s it fades in the navigation backdrop, reveals the panel,
+ * plays the music and only then starts DisplayResults. DisplayResults types each score line in
+ * turn while the panel is on screen, reading the ScoreManager and PlayerData instances that Show
+ * caches before the coroutines run. Showing, hiding or closing the view stops any sequence that
+ * is still pending, so two sequences never run side by side.
  */
 using UnityEngine;
 using Utilities.UI;
@@ -13,6 +15,12 @@
 public class MissionCompleteView : BasicView
 {
     private const string PREFAB_PATH = "Prefabs/NewGUI/MissionCompletePanel";
+    // Time from Show until the panel is revealed.
+    private const float PANEL_DELAY = 3.5f;
+    // Time from the reveal until the first score line starts typing.
+    private const float RESULT_LEAD_IN = 0.5f;
+    // Time between the starts of two consecutive score lines.
+    private const float RESULT_LINE_INTERVAL = 0.3f;
     private ScoreManager score;
     private PlayerData pdata;
 
@@ -50,6 +58,8 @@
     public override void Show(bool animated, params System.Action[] dels)
     {
         base .Show (false, dels);
+        // A repeated Show restarts the sequence instead of running a second one beside it.
+        StopResultSequence();
         // Cached before StartPanelTween starts, because DisplayResults reads both fields.
         score = ScoreManager.instance;
         pdata = PlayerData.instance;
@@ -60,11 +70,14 @@
 
     public override void Hide(bool animated, params System.Action[] dels)
     {
+        // A hidden view must not reveal the panel or keep typing afterwards.
+        StopResultSequence();
         base .Hide (false, dels);
     }
 
     public override void Close(bool animated, params System.Action[] dels)
     {
+        StopResultSequence();
         base .Close (false, dels);
     }
 
@@ -80,21 +93,25 @@
 
     IEnumerator StartPanelTween()
     {
-        // Runs before the wait, so the result typing and the colours start while the panel is
-        // still hidden.
+        // Runs before the wait, so the colours and the blank score lines are in place while the
+        // panel is still hidden.
         SetValues();
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(PANEL_DELAY);
         MonoSingleton<NavigationManager>.instance.FadeBack(true);
         panelHolder.SetActive(true);
         TweenShow();
         // The returned source is kept so MissionCompleteState can stop the music later.
         bgm = static_audiomanager.getInstance.PlayAudio(AudioName);
+        // Started only once the panel is active, so every line is typed where it can be seen.
+        // Started by name so StopResultSequence can cancel it.
+        StartCoroutine("DisplayResults", RESULT_LINE_INTERVAL);
     }
 
     void SetValues()
     {
         
-        StartCoroutine(DisplayResults(0.3f));
+        // The values are typed in after the reveal; until then the lines stay empty.
+        ClearResultLines();
 
         Color color;
         
@@ -144,14 +161,37 @@
         }
     }
 
+    /// <summary>
+    /// Empties every score line so the panel appears without stale text and each value is typed
+    /// in from nothing.
+    /// </summary>
+    void ClearResultLines()
+    {
+        Text[] lines = { enemyVal, bombVal, lifeVal, comboVal, orbVal, totalScore, highscore };
+        foreach (Text line in lines)
+        {
+            line.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending reveal and the score typing, if either is still running. Both are
+    /// started by name, because only a coroutine started by name can be stopped by name.
+    /// </summary>
+    void StopResultSequence()
+    {
+        StopCoroutine("StartPanelTween");
+        StopCoroutine("DisplayResults");
+    }
+
     IEnumerator DisplayResults(float duration)
     {
         // The total is computed once, before any wait.
         int finalscore = score.CalculateTotalScore();
-        // With a duration of 0.3, the enemy line types at 2.0 s, then the bomb, life, combo, orb,
-        // total and high score lines each follow 0.3 s later, the last at 3.8 s. Five of the lines
-        // start before the panel appears at 3.5 s.
-        yield return new WaitForSeconds(2f); 
+        // Started when the panel appears. With a duration of 0.3, the enemy line types 0.5 s
+        // after the reveal, then the bomb, life, combo, orb, total and high score lines each
+        // follow 0.3 s later, the last 2.3 s after the reveal. Every line is typed on screen.
+        yield return new WaitForSeconds(RESULT_LEAD_IN);
         enemyVal.GetComponent<TypeWriterEffect>().TypeTo(score.baseScore.ToString());
         yield return new WaitForSeconds(duration); 
         bombVal.GetComponent<TypeWriterEffect>().TypeTo(score.CalculateBombScore().ToString());
